The cost roll-over extractor turns single-letter codes into typed values in a longer way than needed. The valuation method codes are translated by a chain of comparisons in the middle of the loop that groups revisions by item, so the grouping is hard to follow. The default-revision flag and the resource-costing flag are simple yes/no conditions, but they are spelled out through literal true and false values. Please make these three translations short and direct, with the valuation codes kept apart from the row handling. Every code must give the same result as today, including empty and unknown ones.

Three pieces of this extractor do the same small job: they take a short code and turn it into a typed value. The valuation code in `evalSys` becomes a `ValuationMethod`, the flag in `defaultRevision` becomes the second argument of `Revision`, and `value` becomes `IsResourceCostingRollOverEnabled`. None of them is wrong today. The trouble is that each takes more code than its rule deserves, and the longest one sits inside the row loop.

The valuation mapping is the main reason to act. When an item code is not yet in `items`, the code first sets `method` to `ValuationMethod.Default`, then goes through four `if`/`else if` comparisons that may overwrite it, and only then calls `items.Add`. What the loop needs to show is that a new item code gets one `RollOverItem` and that every row adds a revision to it. The mapping does not depend on the row position or on the dictionary, only on `evalSys`, so it can become a private static method, `GetValuationMethod`, and the branch then holds just the `items.Add` call.

Inside that method I prefer a `switch` with a return per code. A lookup dictionary would be about as short, but `TryGetValue` throws on a null key, whereas the present comparisons let a null `evalSys` fall through to `ValuationMethod.Default`. A `switch` on a null string goes to its `default` label, so that case stays as it is without an extra check. String case labels compare exactly, as `==` on strings does, so a lower-case "s" still gives `ValuationMethod.Default`. The return type relies on `ValuationMethod` being the type of its own members, probably an enum, which the way `method` is assigned suggests.

For example, with an `evalSys` of "A", the present chain starts from `ValuationMethod.Default`, fails the tests for "S" and "F", and assigns `ValuationMethod.ByMovingAverageCost`. The new method returns `ValuationMethod.ByMovingAverageCost` directly from the "A" case. With an `evalSys` of "X", the present chain matches nothing and keeps `ValuationMethod.Default`, and the new method returns the same value through its `default` label. The call stays inside the `ContainsKey` check, so the first row of an item still decides its valuation method and later rows only contribute revisions.

The default-revision flag is written as a conditional expression that yields `false` when the flag is empty or "N" and `true` otherwise. The reader has to invert it to see when a revision is the default. I negate the condition itself, so it reads as not empty and not "N". An empty flag gives `false` in both forms, "N" gives `false`, and "Y" gives `true`. I deliberately do not tighten this to a comparison with "Y", because any other non-empty text counts as default now, and such a comparison would turn it into a non-default revision.

The resource-costing flag is the opposite case, since there only "Y" counts. The `IsNullOrEmpty` test is redundant, because a null or empty `value` already differs from "Y". The early return and the two assignments therefore reduce to assigning the result of `value == "Y"`. An empty `value` or "N" still gives `false`, and "Y" still gives `true`. The two flags follow different rules for unexpected text, so one shared flag helper would either change a result or need a parameter to choose the rule, and I keep them as two plain expressions.

Callers should notice nothing. The event handlers pass `Items` to `RollOverPerformer` and hand `IsResourceCostingRollOverEnabled` on to the roll-over, and both keep their names, types and values. The only new member is private. The comment on the valuation codes moves with the mapping, and the comments above the two flags remain true as written.

A test should pin the translation tables rather than the shape of the code. For valuation, that means "S", "F", "A", "B", an empty code and an unknown one. For the default-revision flag, it means empty, "N", "Y" and some other letter, because that last input separates its rule from the resource-costing one. For resource costing, the same four inputs should enable it only for "Y". Two rows with the same item code should still produce one item with two revisions.

@@ -94,13 +94,7 @@
 
             // Only the exact value "Y" enables resource costing roll-over; empty, "N" or any other
             // value disables it.
-            if (string.IsNullOrEmpty(value) || value != "Y")
-            {
-                IsResourceCostingRollOverEnabled = false;
-                return;
-            }
-
-            IsResourceCostingRollOverEnabled = true;
+            IsResourceCostingRollOverEnabled = value == "Y";
         }
         private void ExtractItemRange(Form form)
         {
@@ -179,32 +173,12 @@
 
                     if (!items.ContainsKey(itemCode))
                     {
-                        // EvalSys codes S, F, A and B map to standard, FIFO, moving average and
-                        // batch cost; any other code keeps ValuationMethod.Default.
-                        var method = ValuationMethod.Default;
-                        if (evalSys == "S")
-                        {
-                            method = ValuationMethod.ByStandardCost;
-                        }
-                        else if (evalSys == "F")
-                        {
-                            method = ValuationMethod.ByFIFOCost;
-                        }
-                        else if (evalSys == "A")
-                        {
-                            method = ValuationMethod.ByMovingAverageCost;
-                        }
-                        else if (evalSys == "B")
-                        {
-                            method = ValuationMethod.ByBatchNumberCost;
-                        }
-
-                        items.Add(itemCode, new RollOverItem(itemCode, new List<Revision>(), method));
+                        items.Add(itemCode, new RollOverItem(itemCode, new List<Revision>(), GetValuationMethod(evalSys)));
                     }
 
                     // A revision is marked default unless its flag is empty or "N"; for example,
                     // "Y" gives true.
-                    items[itemCode].Revisions.Add(new Revision(revision, string.IsNullOrEmpty(defaultRevision) || defaultRevision == "N" ? false : true));
+                    items[itemCode].Revisions.Add(new Revision(revision, !string.IsNullOrEmpty(defaultRevision) && defaultRevision != "N"));
 
                     // MoveNext runs for every row, including rows with a repeated item code, so
                     // that each pass of the loop reads the next row.
@@ -231,6 +205,25 @@
                 // The recordset is cleaned after success and after failure; the null check covers
                 // a query that threw before recordset was assigned.
                 recordset?.CleanMemory();
+            }
+        }
+
+        // EvalSys codes S, F, A and B map to standard, FIFO, moving average and batch cost; any
+        // other code gives ValuationMethod.Default.
+        private static ValuationMethod GetValuationMethod(string evalSys)
+        {
+            switch (evalSys)
+            {
+                case "S":
+                    return ValuationMethod.ByStandardCost;
+                case "F":
+                    return ValuationMethod.ByFIFOCost;
+                case "A":
+                    return ValuationMethod.ByMovingAverageCost;
+                case "B":
+                    return ValuationMethod.ByBatchNumberCost;
+                default:
+                    return ValuationMethod.Default;
             }
         }
 
